Wizard pages can only report bad input through a message box. The page already defines an error colour, but nothing uses it. Each page that wants to show which field is wrong has to colour the field itself, remember its old colour and put it back. Otherwise the field stays pink after the user fixes it or leaves the page. The base page should let a page mark an input field as invalid with the error colour and the message as a hint. The mark should clear itself when the field is edited, when the page is hidden or when the page is disposed, so every page behaves the same way.

Today the base page gives its subclasses two ways to complain about input. `ShowError(string)` opens a warning message box titled with the page's `TitleToken`. `ShowError(Error)` joins the message and details and hands them to the first overload. There is also `ErrorColor`, which returns `Color.LightPink`, but no member of the base page uses it. A page whose `OnNextPage` finds an empty or malformed field can say so in a box. Then the user has to work out which field was meant. If a page wants the field coloured, it sets `BackColor = ErrorColor` itself. It must also keep the old colour and restore it, and it must decide when to do that: on the next keystroke, on leaving the page, or when the wizard closes. That bookkeeping belongs in the base class, because every page of every wizard needs the same thing.

I want a small marking service on the page. Marking a control records its current `BackColor` and paints it with `ErrorColor`. It puts the message on the control as a tool tip and moves the focus there. It returns false, so an `OnNextPage` override can simply `return MarkError(nameField, "...")`. That fits the contract the class comment describes, where Next only moves on when `OnNextPage` and `OnLeavePage` both return true. Alongside it there are `ClearError` for one control, `ClearErrors` for all of them and `HasErrors` for the state. I also add a third `ShowError` overload that takes a control and a message. It marks the control, shows the usual message box and returns false. A page that already calls `ShowError(message)` can then switch to the control form with one argument more and keep its message box.

The state is a dictionary from control to its original back colour, plus one `ToolTip` owned by the page. The dictionary needs `System.Collections.Generic`, which the file does not import yet. The tool tip is a component, so the page now has to dispose it. I override `Dispose(bool)`: when disposing, it first clears all marks and then disposes the tool tip, and only then calls the base. The order matters. While the page is disposed its visibility can change, and the new visibility hook calls `ClearErrors`. With the dictionary already empty by then, that call never touches the disposed tool tip. Pages that have their own `Dispose(bool)` override, as designer-based pages usually do, still chain to the base, so they get this for free.

For the automatic clearing I see three natural moments. The first is the user editing the field. The second is the page going away. The third is a page asking for it explicitly. For editing I subscribe one private handler to the control's `TextChanged` when the control is first marked. The handler clears that control's mark. Unsubscribing happens in `ClearError`, so a control never collects duplicate handlers, however often it is marked. Marking an already marked control again only repaints it, replaces the tool tip text and moves the focus to it. The original colour stays the one recorded the first time, and not the pink.

For the page going away I override `OnVisibleChanged` and clear all marks when `Visible` becomes false. The wizard forms probably switch pages by hiding or swapping them. That still has to be checked against how the wizard hosts the pages. `VisibleChanged` also fires on a child when its parent's visibility changes, so hiding the whole form is covered too. The alternative is to clear on `OnEnterPage`. The code itself suggests that, but `OnEnterPage` is virtual and empty, and existing overrides have no reason to call the base. A hook that subclasses might skip is not reliable. The visibility override calls `base.OnVisibleChanged` first, so the normal event still reaches any handler.

I also considered drawing the mark with an `ErrorProvider` icon instead of a colour. But `ErrorColor` already exists as the page's chosen way to signal an error. A tool tip carries the message without changing the layout that `OnLayout` sets up for `OkButton` and `SaveFormDataButton`. An icon beside each field could overlap neighbouring controls on pages laid out by hand.

Now the edge cases. A null control makes `MarkError` return false without doing anything, and `ClearError` ignores it. A null message becomes an empty tool tip text. Check boxes and radio buttons do not raise `TextChanged` when toggled, so their mark stays until the page clears it or hides. I document that in the comment on `MarkError` by naming the explicit clearing calls. `ClearErrors` walks over a copy of the keys, because `ClearError` removes entries from the dictionary as it goes. `Focus` on a disabled or hidden control simply does nothing, which is acceptable. There is one cost I accept: restoring a recorded ambient back colour makes it explicit on the control. Later changes to the parent's colour will then no longer flow through to that field. Wizard pages rarely change colour at run time, so this is fine.

Nothing existing changes its behaviour. `ShowError(string)` and `ShowError(Error)` keep their texts and titles. `OkButton`, `SaveFormDataButton`, `Params`, `IsResuming` and the host accessors are untouched. The wizard form keeps reading `Controls["SaveFormDataButton"]`, `TitleToken` and `InfoToken` exactly as before. The new `ShowError(Control, string)` has a different number of parameters, so existing single-argument calls still resolve to the same overloads. I also extend the class summary so it describes the marking behaviour next to the navigation contract.

Here is an example. A page has a text box with back colour `SystemColors.Window`, and its `OnNextPage` finds it empty. Today the page calls `ShowError("Name missing")` and returns false. A box appears, the field looks unchanged and the user has to search for it. With the new code the page returns `ShowError(nameBox, "Name missing")`. The box appears, and after it closes the focus is back on the field, which is LightPink and shows "Name missing" as its tool tip. `HasErrors` is true. When the user types one character, `TextChanged` restores `Window`, the tool tip disappears and `HasErrors` becomes false.

In a second case the user clicks Back instead of typing, and the wizard hides the page. The visibility override clears the mark. When the user returns, the field shows its normal colour, and the next Next click validates again from a clean state. Without the new code, a page that coloured the field by hand would still show stale pink on return.

A test should pin down several things. Marking records and restores the exact original colour, including after the same control is marked twice. A text change clears only that control's mark. Hiding the page clears every mark. `MarkError` and the control overload of `ShowError` always return false. Disposing a page that still has marks does not throw. A marked control that is edited after `ClearErrors` no longer reacts, which proves the handler was removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using HS.Services;
@@ -10,11 +11,16 @@
     /// OnNextPage then OnLeavePage when Next or Finish is clicked (both must return true to move on) and
     /// OnCancelPage when Cancel is clicked (true lets the wizard close). The page's own OK button
     /// (shown where the wizard hides its Next button, or while resuming) moves on the same way.
+    /// A page marks invalid input fields with MarkError (or ShowError with a control); a marked field
+    /// takes ErrorColor and shows the message as its tool tip until its text changes, the page hides
+    /// or ClearError/ClearErrors is called.
     /// </summary>
     public class WizzardBasePage : UserControl
     {
         protected readonly Button OkButton = new Button { Name = "OkButton", Visible = false, Size = new Size(72, 24) };
         protected readonly Button SaveFormDataButton = new Button { Name = "SaveFormDataButton", Visible = false, Size = new Size(120, 24) };
+        private readonly Dictionary<Control, Color> _errorControls = new Dictionary<Control, Color>();
+        private readonly ToolTip _errorToolTip = new ToolTip();
 
         public WizzardBasePage()
         {
@@ -33,6 +39,13 @@
             SaveFormDataButton.Location = new Point(OkButton.Left - SaveFormDataButton.Width - 8, OkButton.Top);
             OkButton.BringToFront();
             SaveFormDataButton.BringToFront();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+                ClearErrors();
         }
 
         /// <summary>Text key (or text) of the page's title; by default PageTitle.</summary>
@@ -81,6 +94,50 @@
 
         public Color ErrorColor => Color.LightPink;
 
+        /// <summary>True while at least one field of the page is marked as invalid.</summary>
+        public bool HasErrors => _errorControls.Count > 0;
+
+        /// <summary>
+        /// Marks a field as invalid: it takes ErrorColor, shows the message as its tool tip and gets the focus.
+        /// The mark goes when the field's text changes, the page hides or ClearError/ClearErrors is called.
+        /// Returns false so that OnNextPage can return its result directly.
+        /// </summary>
+        public bool MarkError(Control control, string message)
+        {
+            if (control == null)
+                return false;
+            if (!_errorControls.ContainsKey(control))
+            {
+                _errorControls.Add(control, control.BackColor);
+                control.TextChanged += ErrorControl_TextChanged;
+            }
+            control.BackColor = ErrorColor;
+            _errorToolTip.SetToolTip(control, message ?? "");
+            control.Focus();
+            return false;
+        }
+
+        /// <summary>Removes the mark of a field and gives it back its former colour.</summary>
+        public void ClearError(Control control)
+        {
+            Color backColor;
+            if (control == null || !_errorControls.TryGetValue(control, out backColor))
+                return;
+            _errorControls.Remove(control);
+            control.TextChanged -= ErrorControl_TextChanged;
+            control.BackColor = backColor;
+            _errorToolTip.SetToolTip(control, null);
+        }
+
+        /// <summary>Removes the marks of all fields of the page.</summary>
+        public void ClearErrors()
+        {
+            foreach (var control in new List<Control>(_errorControls.Keys))
+                ClearError(control);
+        }
+
+        private void ErrorControl_TextChanged(object sender, EventArgs e) => ClearError(sender as Control);
+
         public void ShowError(string message)
         {
             System.Windows.Forms.MessageBox.Show(this, message, Language.GetString(TitleToken ?? ""), MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -89,6 +146,14 @@
         public void ShowError(Error error)
         {
             ShowError(error.Message + (string.IsNullOrEmpty(error.Details) ? "" : "\n\n" + error.Details));
+        }
+
+        /// <summary>Marks the field as invalid and shows the message; returns false like MarkError.</summary>
+        public bool ShowError(Control control, string message)
+        {
+            MarkError(control, message);
+            ShowError(message);
+            return false;
         }
 
         // The wizard's header and buttons, as the device wizard's pages reach them.
@@ -101,5 +166,15 @@
         public void SetNextButtonText(string text) => Host.NextButton.Text = text;
 
         public void SetCancelButtonText(string text) => Host.CancelButton.Text = text;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ClearErrors();
+                _errorToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
